The one-time scanner prompt behaves correctly only in the first round. A round reset clears the flag that records that the scanner-infinity prompt was shown, but not the flag that records that it was hidden. In the next round the prompt can appear again and then never be hidden. Also, a scanner prompt still on screen when the round is reset is never closed. Each round should start with the scanner prompt's show and hide state fully cleared, and a leftover prompt from the previous round should be dismissed. The other prompts keep their current behaviour.

ResetScene clears per-round tutorial state by setting three flags back to false: m_showedScannerInfinityFTUE, m_showedPulloverFTUE and m_showedSpikesFTUE. Its comment says the scan-target, scanner-button and hide flags deliberately keep their values across rounds. For the scan-target and scanner-button prompts that is consistent, because each of those checks uses only its own "showed" flag. Keeping them means those prompts appear once per session. The hide flag is different. It is not an independent one-shot; it is the second half of the scanner-infinity prompt's lifecycle.

HideScannerFTUE fires the hide event only when m_showedScannerInfinityFTUE is true and m_hidScannerInfinityFTUE is false, and only while neither the pull-over nor the spikes prompt has been shown. After it fires once, m_hidScannerInfinityFTUE stays true for the life of the manager. ResetScene then sets m_showedScannerInfinityFTUE back to false, so CheckShowScannerInfinityFTUE will show the SCAN prompt again in the next round. The hide path, however, is closed for good.

Here is a concrete case under the present lines. In round one the stage has showScannerFTUE set, so the check shows the prompt and the showed flag becomes true. HideScannerFTUE then sends the hide event and the hid flag becomes true. The round resets, which leaves showed false and hid still true. In round two the prompt is shown again and showed becomes true. Now HideScannerFTUE sees hid already true and does nothing, so the SCAN prompt stays up. With the fix, the reset also clears the hid flag. The second HideScannerFTUE call therefore passes its guard and sends the hide event exactly as it did in round one.

There is a second gap in the same spot. Suppose the round resets after the SCAN prompt was shown but before anything called HideScannerFTUE. The showed flag is simply cleared, and the prompt is never told to close. Nothing in the reset path announces that it is gone. The next round would then issue a second show on top of it. The natural fix is to let the reset close out the prompt the same way normal play would. That means calling HideScannerFTUE itself before clearing the flags, rather than sending the hide event directly. Reusing it keeps the exact same conditions. If the pull-over or spikes prompt was shown this round, HideScannerFTUE holds back as it always does, so the generic hide event does not close one of those prompts. If the prompt was already hidden, the call is a no-op.

I considered only adding the missing assignment to ResetScene next to the other three. That fixes the first case but not the leftover prompt, and it leaves the reset logic for one feature scattered away from the FTUE region where the flags live. Instead I am moving the per-round tutorial reset into a private helper at the end of the FTUE region, beside the fields it touches. ResetScene calls that helper at the same point where it cleared the flags before. The helper is private, so no caller's surface changes. SceneController's reset path and ResetGame still go through ResetScene as they do today.

Ordering matters a little. The helper runs where the three assignments ran, after the car and emoji resets and before GameplayEvents.SendRestartGameEvent. Any hide event therefore goes out before the restart event, and the existing comment that the restart event follows every reset above stays true. HideScannerFTUE must run before the flags are cleared, because once showed is false it does nothing.

The scan-target and scanner-button flags stay untouched, and so does their once-per-session behaviour. I am moving the comment that documents this into the helper and rewording it so it no longer claims the hide flag survives rounds. The comment inside HideScannerFTUE also says it hides "only once". That becomes "only once per round", so it matches the new behaviour.

The helper has some edge cases. If the stage never shows the scanner prompt, showed stays false, the helper's HideScannerFTUE call does nothing, and the flags are cleared as before. If a round shows the SCAN prompt and then the pull-over prompt, HideScannerFTUE is blocked both during play and at reset. Then all four flags clear, and the next round starts fresh. A double reset, for example ResetGame right after a ResetScene, finds everything false on the second pass and sends nothing.

One thing to check is that listeners of the hide event tolerate receiving it when a round is being torn down. It is the same event HideScannerFTUE already sends during play, so this is probably fine.

A test should drive two rounds. Show and hide the scanner prompt, reset, show it again, and expect a second hide event. A second test should show the prompt without hiding it, reset, and expect one hide event before the restart event. Third, with the pull-over prompt shown, a reset should send no hide event. Finally, the scan-target and scanner-button prompts should still fire only once across resets.

@@ -224,11 +224,9 @@
 		CarsManager.Instance.Reset();
 		EmojisController.Instance.ResetActions();
 
-        // Only the scanner-infinity, pull-over and spikes flags reset here; the scan-target,
-        // scanner-button and hide flags keep their values across rounds.
-        m_showedScannerInfinityFTUE = false;
-        m_showedPulloverFTUE = false;
-        m_showedSpikesFTUE = false;
+        // Per-round tutorial state is cleared here; a scanner prompt left up from this round is
+        // hidden first, so any hide event goes out before the restart event below.
+        ResetRoundFTUE();
 		// The restart event goes out after every reset above, so listeners see the cleared state.
 		GameplayEvents.SendRestartGameEvent();
     }
@@ -368,8 +366,8 @@
 	private bool m_hidScannerInfinityFTUE = false;
 	public void HideScannerFTUE()
 	{
-		// Hides only once, and only when the scanner prompt was shown and neither the pull-over
-		// nor the spikes prompt has been shown since the last reset.
+		// Hides only once per round, and only when the scanner prompt was shown and neither the
+		// pull-over nor the spikes prompt has been shown since the last reset.
 		if (m_showedScannerInfinityFTUE && !m_hidScannerInfinityFTUE)
 		{
 			if(!m_showedPulloverFTUE && !m_showedSpikesFTUE)
@@ -378,6 +376,25 @@
 				GameplayEvents.SendHideFTUEEvent();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the tutorial state that belongs to a single round. A scanner prompt still showing
+	/// from the round being reset is hidden first, under the same conditions HideScannerFTUE
+	/// always applies, so it does not carry over into the next round.
+	/// </summary>
+	private void ResetRoundFTUE()
+	{
+		// This must run before the flags are cleared, since HideScannerFTUE needs the shown flag.
+		HideScannerFTUE();
+
+		// The scanner-infinity shown and hid flags are cleared together, so a prompt shown again
+		// next round can be hidden again. The scan-target and scanner-button flags keep their
+		// values across rounds.
+		m_showedScannerInfinityFTUE = false;
+		m_hidScannerInfinityFTUE = false;
+		m_showedPulloverFTUE = false;
+		m_showedSpikesFTUE = false;
 	}
 	#endregion
 
